NORMAL and HARD bots hardly ever help their own side. An ability is aimed at an ally only when the ally's tile is no farther from the nearest enemy than the caster, and even then it competes with empty ground for a few places. A wounded ally behind the caster is never considered, although restoring its health would score well. These bots should weigh every living ally an ability can reach, the caster included, wherever the enemy stands. The scoring itself stays as it is, and EASY must play exactly as today. NORMAL and HARD may choose differently for the same seed.

The candidate search sorts the tiles an ability reaches into two kinds. A tile with a living enemy gets one move per facing. Everything else falls into the `else if`, which keeps the tile only when its distance to the nearest enemy is at most `near`, the caster's own distance. An ally's tile gets no treatment of its own, so it is handled as bare ground. `EMPTY_TILES` is 4, and the summary says only the few tiles nearest the enemy survive, so an ally who passes the distance test can still lose its place to empty tiles.

The scoring is already prepared for help. In the loop over units, `lost` is the health before minus the health after, so it goes negative when a unit gains health, and for an ally it is multiplied by -1.5. Healing therefore raises the score with no further work. The gap lies purely in which moves reach the scoring, so I leave the weights alone and only put a comment there, because the wider search now depends on that sign.

Take a caster 2 tiles from the nearest enemy, so `near` is 2, with an ally at 30 health standing 4 tiles from that enemy and within range. Today 4 <= 2 is false and the move is never made, whatever the ability does. With the new branch it becomes a candidate, and if the ability brings the ally to 50, `lost` is -20 and the ally's part of the score is +30. The caster's own tile is a milder case. Its distance equals `near`, so it passes the test, but four reachable tiles one step closer to the enemy fill the four places and push it out. It now counts as an ally's tile and is always tried when the range allows it.

Raising the limit of four or loosening the distance test would also let allies in, but it would bring a lot of empty ground with them, and every candidate costs a scoring. Aiming at allies directly adds at most one move per ally for each ability, against six for an enemy. I use the single facing already computed in `offset`, since nothing here suggests that the side matters when helping someone. I also don't try to guess which abilities heal; the score tells that apart.

EASY needs care. The class summary says it takes one of a few candidates at random, so offering it more allied targets would make it strike its friends more often rather than help them. For EASY the new `ally` flag is always false, allied tiles go down the old path, and the candidates come out the same and in the same order. NORMAL scores with some noise, so it may now and then pick a slightly harmful cast on a friend. That can already happen with allies closer to the enemy, and I accept it.

The direction check for `outward` abilities would undermine the change if I left it in the same condition. The first tile met in a direction claims it, even if that tile is then dropped for being too far from the enemy, and an ally further along would be skipped. So I split the condition: range and line are tested first, then the occupant is looked up, and only then is the direction checked, with allies exempt. At worst each exempt ally adds one candidate that does the same thing as another in its direction, which costs one scoring apiece. Keeping the lookup after the range test also means it still runs only for tiles in reach.

A dead unit on a tile is neither enemy nor ally under the new flags and falls through to the ordinary branch as before. Constructors and public members keep their shape, so the lobby and server code that builds bots is unaffected. Games replayed from a fixed seed may go differently for NORMAL and HARD, and any test that pins an exact course for them has to be checked.

A test should place a HARD caster between an enemy and a wounded ally, give it a healing ability that reaches the ally, and expect the premove to aim at the ally's tile. A second should do the same with the caster itself wounded and open ground ahead. A third should fix a seed for EASY and confirm its choice matches the present one. An outward ability with an empty tile before the ally in the same direction deserves its own case.

@@ -14,7 +14,8 @@
 /// and kills up, damage to its own team down, then being near an enemy. Thinking spreads over the
 /// steps within the budget. A queued premove that no longer does what it was chosen for is
 /// cancelled and planned again. EASY takes one of a few candidates at random, NORMAL scores half of
-/// them with some noise, HARD all of them. The choices depend only on the state and the seed.
+/// them with some noise, HARD all of them. NORMAL and HARD also aim at every ally in reach, to find
+/// the one an ability would help. The choices depend only on the state and the seed.
 /// </summary>
 public class BattleBot
 {
@@ -29,7 +30,7 @@
 		DirectionUtility.sideHexagonDirections.southEast, DirectionUtility.sideHexagonDirections.southWest,
 		DirectionUtility.sideHexagonDirections.west, DirectionUtility.sideHexagonDirections.northWest };
 
-	/// <summary>Targets without an enemy on them tried per ability.</summary>
+	/// <summary>Targets with neither an enemy nor an ally on them tried per ability (for EASY an ally's tile is one of these).</summary>
 	const int EMPTY_TILES = 4;
 
 	// The plan being thought: the unit, the turn of the state it was made on, the candidates still
@@ -276,7 +277,8 @@
 	/// <summary>
 	/// Every move the unit's abilities allow now: each ability off cooldown by the unit's turn, aimed
 	/// at each map tile in its range (on its lines when it needs a straight line). A tile with an enemy
-	/// is tried from each side; of the other tiles no farther from the nearest enemy than the unit, the
+	/// is tried from each side. One with a living ally (or the unit itself) is tried once, wherever the
+	/// enemy is, except by EASY. Of the other tiles no farther from the nearest enemy than the unit, the
 	/// few nearest it, with the facing toward it.
 	/// </summary>
 	List<Move> Candidates(BattleSimulation sim, BattleUnitSerializable unit)
@@ -301,19 +303,33 @@
 			{
 				int distance = HexCoordinates.DistanceBetweenTwoCoordinates(origin, tile);
 				if (distance < ability.minRange || distance > ability.maxRange
-					|| (ability.am != null && ability.am.hardLineDirection && !AbilityInstance.OnLine(origin, tile))
-					|| (outward && distance > 0 && !directions.Add(DirectionUtility.GetDirectionBetweenTwoVectors(World(origin), World(tile)))))
+					|| (ability.am != null && ability.am.hardLineDirection && !AbilityInstance.OnLine(origin, tile)))
 				{
 					continue;
 				}
+				BattleUnitSerializable there = bs.GetUnitAtCoordinates(new HexCoordinates(tile.X, tile.Z));
+				bool alive = there != null && there.health > 0f;
+				bool enemy = alive && bs.GetTeamFromUnit(there) != bs.GetTeamFromUnit(unit);
+				// EASY does not score its moves: aiming at allies, it would strike them as often as help them.
+				bool ally = alive && !enemy && difficulty != BotDifficulty.EASY;
+				// An ally is tried even in a direction already taken: the tile that took it may have been
+				// dropped for being too far from the enemy.
+				if (outward && distance > 0 && !ally
+					&& !directions.Add(DirectionUtility.GetDirectionBetweenTwoVectors(World(origin), World(tile))))
+				{
+					continue;
+				}
 				var offset = new MoveDirection((sbyte)(tile.X - origin.X), (sbyte)(tile.Z - origin.Z), Toward(sim, unit, tile));
-				BattleUnitSerializable there = bs.GetUnitAtCoordinates(new HexCoordinates(tile.X, tile.Z));
-				if (there != null && there.health > 0f && bs.GetTeamFromUnit(there) != bs.GetTeamFromUnit(unit))
+				if (enemy)
 				{
 					foreach (DirectionUtility.sideHexagonDirections facing in FACINGS)
 					{
 						moves.Add(new Move(action, new MoveDirection(offset.dx, offset.dz, facing)));
 					}
+				}
+				else if (ally)
+				{
+					moves.Add(new Move(action, offset));
 				}
 				else if (Distance(sim, unit, tile) <= near)
 				{
@@ -393,6 +409,8 @@
 			{
 				continue;
 			}
+			// Negative when the unit gains health, so healing an ally raises the score: that is what
+			// makes the moves aimed at allies worth trying.
 			float lost = before.health - Math.Max(0f, then.health);
 			bool ally = bs.GetTeamFromUnit(before) == team;
 			score += ally ? -1.5f * lost : lost;
